Rolling back a failed game update can destroy the very files it is meant to protect. Rollback treats every backup-named file beside an operation path as the run's own and restores it over the game file. That includes a backup left from an earlier run and the neighbour of a path marked Keep. It also deletes staged-named files beside paths that were never staged. A manifest path can even take the name of the updater's own working files. The updater should refuse such a run before touching anything, and rollback should only undo what the run itself did.

The engine marks its own work by name alone. It moves a file aside to target plus ".veldabex-backup", stages a payload at target plus ".veldabex-download", and keeps the journal at the root under ".veldabex-operations.json". Recover then reads the journal and, for every record, looks at the files of those names. If the status is "Applying", it restores any backup it finds with an overwriting move. After that, in every state, it deletes any staged file and, after commit, any backup. Nothing records whether this run actually created those files. The name is the only evidence.

That is safe only if no such file exists when the run starts, and nothing checks this. The validation loop looks at the target itself, the action, the hash and the size. The only check for a previous run is whether the journal file exists. A backup file can outlive its journal, for instance when the folder was copied or the journal was deleted by hand. A file of that name can also simply be there.

Take a folder with "data/a.pak" at version 1 and a stray "data/a.pak.veldabex-backup" holding version 0, and a manifest that replaces "data/a.pak". Validation passes, staging succeeds, and the status becomes "Applying". Then File.Move(target, target + BackupSuffix) throws, because a move without overwrite refuses an existing destination. The catch calls Recover, which still sees status "Applying", finds the backup, and moves version 0 over "data/a.pak" with overwrite. The game is left on the stray old file, version 1 is gone, and the exception is rethrown as if the folder had been put back.

Keep is the second hole. The apply loop skips Keep, so the run never creates a backup or a staged file for such a path. Recover still walks Keep records like any other. Suppose "cfg.ini" is marked Keep, a "cfg.ini.veldabex-backup" sits beside it, and a later operation fails while applying. Rollback then restores that file over the kept "cfg.ini". Staged files have the same issue for Keep and Remove records: Recover deletes any "….veldabex-download" beside them, although only Add and Replace ever stage.

The third hole is the manifest paths themselves. An operation may name "x.veldabex-backup" next to another that replaces "x". It may also name the journal itself, or one of the temporary copies that SaveJournal writes as the journal name plus a GUID and ".tmp". Each of those collides with bookkeeping the engine relies on during Recover.

I want the run to refuse these cases before any file changes and rollback to touch only what the run can have produced. I first considered recording progress per operation in the journal, such as "moved aside" and "moved in" flags, so that Recover would act on facts rather than names. That changes what the journal holds. A journal from an interrupted run of the current build would lack the flags and would no longer have its backups restored. The journal is saved state the next launch depends on, so I leave its shape alone and instead make the naming convention trustworthy.

The manifest check goes into the existing validation loop, right after ResolveTarget. If the target's file name starts with the journal name, or ends with the staged or backup suffix, the manifest is refused with an InvalidDataException, the same type as the other manifest faults there. Comparison is case-insensitive, like the `seen` set. Matching on the file name rather than only the root journal path keeps the rule simple and also covers the journal's temporary copies.

The leftover check cannot live in that loop. If it threw there, a manifest with both a stray backup and a later invalid operation would throw a different exception than today. So it becomes a separate pass right after the existing "Предыдущее обновление не восстановлено." check and before the first SaveJournal. An existing journal is still reported exactly as now, and the Updater keeps calling Recover before ExecuteAsync to clear a real leftover run. For every Add, Replace and Remove the pass rejects reparse points on the backup path. It then throws an IOException if a file or a folder already sits there, naming the offending path. Keep is exempt, since the run never moves anything aside for it. Leftover staged files are not refused. FileMode.Create overwrites them for Add and Replace, and with the Recover change below nothing else deletes them.

In Recover, Keep records are skipped before their path is even resolved, and staged files are deleted only for Add and Replace records. The backup logic for the remaining actions stays as it is. With the leftover check in place, a backup beside an Add, Replace or Remove target can only have come from this run.

Edge cases: with the first example the run now stops with the leftover IOException before writing the journal. "data/a.pak" stays at version 1 and the stray file is untouched. With the Keep example "cfg.ini" keeps its current content whatever fails later. A Remove of a file that does not exist still does nothing. A Keep path that happens to end in ".veldabex-backup" is refused by the name rule like any other action, which is intended because such a name is ambiguous whatever the action. A journal from an older run that lists a Keep operation now leaves that path alone during recovery, which is strictly safer.

The ExecuteAsync and Recover summaries have to say this, since both currently promise broader behaviour. I don't think the Parse tests or the existing ExecuteAsync cases are affected, since none of them should involve these names. New tests should pin several things. A stray backup beside a Replace target makes ExecuteAsync throw IOException and leaves both files byte for byte as they were, with no journal left. A stray backup beside a Keep path survives a rollback caused by a failing hash on another operation, and the kept file keeps its content. A manifest path ending in either suffix, or naming the journal, throws InvalidDataException. An existing journal still wins with its own IOException.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Verifies the signature, checks every operation, stages and verifies every payload, and only
-    /// then applies the operations. Any failure puts the folder back as it was and rethrows.
+    /// then applies the operations. Any failure puts the folder back as it was and rethrows. A path
+    /// named like the journal, a staged or a backup file is refused, and so is a run that would
+    /// move a file onto a backup left from earlier.
     /// </summary>
     public async Task ExecuteAsync(
         byte[] manifestBytes,
@@ -86,6 +88,8 @@
             if (op is null || !Enum.IsDefined(op.Action))
                 throw new InvalidDataException("Недопустимая операция манифеста.");
             string target = ResolveTarget(op.Path);
+            if (IsWorkingFileName(Path.GetFileName(target)))
+                throw new InvalidDataException("Путь операции совпадает со служебным файлом обновления: " + op.Path);
             if (!seen.Add(target))
                 throw new InvalidDataException("Повторяющийся путь в манифесте: " + op.Path);
             if (Directory.Exists(target))
@@ -105,6 +109,17 @@
         RecoverySafety.RejectReparsePoints(journalPath);
         if (File.Exists(journalPath))
             throw new IOException("Предыдущее обновление не восстановлено.");
+        // Recover restores every backup it finds, so one left from earlier would be put over the
+        // game. Keep never moves anything aside, so its neighbours are not this run's concern.
+        foreach (GameFileOperation op in manifest.Operations!)
+        {
+            if (op.Action == FileOperationKind.Keep)
+                continue;
+            string backup = ResolveTarget(op.Path) + BackupSuffix;
+            RecoverySafety.RejectReparsePoints(backup);
+            if (File.Exists(backup) || Directory.Exists(backup))
+                throw new IOException("Остался файл прерванного обновления: " + op.Path + BackupSuffix);
+        }
         // The journal is written before the first staged file, so an interrupted run is always
         // found by Recover.
         SaveJournal(journalPath, journal);
@@ -143,8 +158,9 @@
 
     /// <summary>
     /// Finds what an interrupted ExecuteAsync left behind: before the commit it restores the
-    /// backups and removes what that run added, after it only drops the backups. Staged files and
-    /// the journal are removed in both cases. With no journal it does nothing.
+    /// backups and removes what that run added, after it only drops the backups. Staged files of Add
+    /// and Replace and the journal are removed in both cases; paths under Keep are left alone. With
+    /// no journal it does nothing.
     /// </summary>
     public void Recover()
     {
@@ -159,6 +175,9 @@
         for (int i = journal.Operations.Count - 1; i >= 0; i--)
         {
             OperationRecord record = journal.Operations[i];
+            // The run never touched a Keep path, so files beside it are not its own.
+            if (record.Action == FileOperationKind.Keep)
+                continue;
             string target = ResolveTarget(record.Path);
             string backup = target + BackupSuffix, staged = target + StagedSuffix;
             RecoverySafety.RejectReparsePoints(backup);
@@ -171,7 +190,8 @@
                          File.Exists(target))
                     File.Delete(target);
             }
-            if (File.Exists(staged))
+            // Only Add and Replace were staged.
+            if (record.Action is FileOperationKind.Add or FileOperationKind.Replace && File.Exists(staged))
                 File.Delete(staged);
             if (!rollBack && File.Exists(backup))
                 File.Delete(backup);
@@ -227,6 +247,15 @@
 
     private string JournalPath() => Path.Combine(root, JournalName);
 
+    /// <summary>
+    /// True for the names this class gives its own files: the journal with its temporary copies,
+    /// and any staged or backup file. A manifest path with such a name would be mistaken for them.
+    /// </summary>
+    private static bool IsWorkingFileName(string fileName) =>
+        fileName.StartsWith(JournalName, StringComparison.OrdinalIgnoreCase) ||
+        fileName.EndsWith(StagedSuffix, StringComparison.OrdinalIgnoreCase) ||
+        fileName.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+
     private static void SaveJournal(string path, OperationJournal journal)
     {
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
